Objects passed to the POST and PUT methods are always written with Json.NET's defaults, while replies are read with the provider's own serializer settings. A back end that expects camel-case names, UTC dates and no null members in requests can only be served if callers build the JSON themselves.

Let whoever creates a provider choose to have object bodies written by the same rules that govern replies. The choice must cover POST and PUT alike and be off unless asked for, so existing callers keep sending exactly what they send today.

The provider holds one set of serializer settings, but the object-taking PostAsync and PutAsync never use it when they write. Both call JsonConvert.SerializeObject(data) with no settings, so the body follows the library's defaults. The comment in PostAsync says so outright: the camel-case, UTC and null-skipping rules govern how responses are read, not how the body is written. The result is an asymmetry, because an object that comes back under one convention goes out under another.

A small object shows the difference. Take one with CustomerId set to 7 and Note set to null, with no naming attributes. Under the present lines both methods send {"CustomerId":7,"Note":null}. With the option on, they send {"customerId":7}. A local DateTime of 10:00 on 1 May 2024, in a zone two hours ahead of UTC, goes out today as 2024-05-01T10:00:00+02:00, and with the option on as 2024-05-01T08:00:00Z. With the option off, both objects produce the same text as now.

The tempting shortcut is to pass _serializerSettings in both places and be done. I don't want that, because it changes what every existing caller sends. Many servers match names without regard to case, but I can't assume that of this one. Dropping nulls is riskier still: a PUT that sends a null to clear a field would send nothing for it, and the server may well read that as leave it alone. So the new behaviour has to be asked for, and the default has to be the present one.

The next question is where the choice lives. A further parameter on PostAsync and PutAsync would alter signatures that IRequestProvider probably declares, and would make every caller repeat a decision that belongs to the back end. A constructor argument is awkward too: the app registers RequestProvider with its container by type and also creates it with new RequestProvider(), and I would rather not make the container choose or fill in constructor arguments. A plain bool property on the class, false by default, leaves both of those working, and code that creates the provider itself can set it in an object initializer.

The cost is that the property belongs to the concrete class, not the interface. Code that only holds an IRequestProvider, as the map service does in its field, can't flip it later, though that service creates its own instance and could set it there. For the instance the container builds, the registration would need to supply a configured object. I think that's acceptable, since the wire format is something to settle once at set-up.

The decision itself goes into one private helper, SerializeBody, which both methods call. Two copies of the same condition could drift apart, leaving POST and PUT disagreeing about the same object. The helper takes an object, which is what SerializeObject accepts anyway, so the generic methods pass their data straight in. A null argument still yields the text null in either mode, because null skipping applies to members and not to the root value. Names fixed by a JsonProperty attribute should also survive, since the naming strategy probably leaves explicitly specified names alone; that is worth checking in a test.

Being settable, the switch becomes state that calls share, so the file's opening remark that calls share only the settings and the key field would turn false and has to mention it. The flag is read while the body is being built, before the request is sent, so changing it afterwards doesn't affect a body already written. Still, its documentation should advise setting it before the first request, because flipping it between calls makes the wire format hard to follow. The comments in PostAsync and PutAsync that promise default settings need the same correction.

Tests should capture the outgoing content against a local listener. With a fresh provider, POST and PUT of the sample object must both give the Pascal-case text including the null. With the option on, both must give {"customerId":7}. A date case and an enum member round out the check, the enum going from a number to its name.

@@ -5,7 +5,8 @@
  * passes the response to HandleResponse. Finally it deserializes the body with the shared
  * _serializerSettings on a thread-pool thread. HandleResponse logs every call to App Center
  * Analytics and throws for any non-success status, so deserialization only runs after a 2xx reply.
- * Calls share no state apart from the read-only settings and the key field.
+ * Calls share no state apart from the read-only settings, the key field and the
+ * UseSharedSettingsForBodies switch, which decides how object bodies are written.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -41,6 +42,17 @@
         private readonly string APIKey = "YOUR_API_KEY";
 
         /// <summary>
+        /// Gets or sets a value indicating whether objects passed to the POST and PUT methods are
+        /// written with the same serializer settings that are used to read responses.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which writes bodies with JsonConvert's default settings.
+        /// Null members are left out of the body when this is <c>true</c>, so a null can no longer
+        /// be sent to clear a value. Set it before the first request.
+        /// </remarks>
+        public bool UseSharedSettingsForBodies { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestProvider"/> class.
         /// </summary>
         public RequestProvider()
@@ -147,10 +159,10 @@
                 AddHeaderParameter(httpClient, header);
             }
 
-            // The body uses JsonConvert's default settings, not _serializerSettings. The
-            // constructor's camel-case, UTC and null-skipping rules therefore govern how responses
-            // are read, not how this body is written.
-            var content = new StringContent(JsonConvert.SerializeObject(data));
+            // The body uses JsonConvert's default settings unless UseSharedSettingsForBodies is
+            // on. Only then do the constructor's camel-case, UTC and null-skipping rules govern
+            // how this body is written as well as how responses are read.
+            var content = new StringContent(SerializeBody(data));
             httpClient.DefaultRequestHeaders.Add("APIKey", APIKey);
             // Content type is set on the content rather than the client because Content-Type is a
             // body header. HttpClient rejects it among DefaultRequestHeaders.
@@ -246,7 +258,7 @@
         public async Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "", string header = "")
         {
             // Mirrors the object-body PostAsync except that the request goes out as PUT. The body
-            // again uses JsonConvert's default settings.
+            // is again written according to UseSharedSettingsForBodies.
             HttpClient httpClient = CreateHttpClient(token);
 
             if (!string.IsNullOrEmpty(header))
@@ -254,7 +266,7 @@
                 AddHeaderParameter(httpClient, header);
             }
 
-            var content = new StringContent(JsonConvert.SerializeObject(data));
+            var content = new StringContent(SerializeBody(data));
             httpClient.DefaultRequestHeaders.Add("APIKey", APIKey);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
@@ -370,6 +382,23 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
             return httpClient;
+        }
+
+        /// <summary>
+        /// Serializes an object for use as a JSON request body.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The JSON text.</returns>
+        private string SerializeBody(object data)
+        {
+            // With the shared settings, { CustomerId = 7, Note = null } becomes {"customerId":7}.
+            // With the defaults it becomes {"CustomerId":7,"Note":null}.
+            if (UseSharedSettingsForBodies)
+            {
+                return JsonConvert.SerializeObject(data, _serializerSettings);
+            }
+
+            return JsonConvert.SerializeObject(data);
         }
 
         /// <summary>
